Changing the secondary objects of an existing connection is awkward. The list that GetSecondaryObjects returns cannot be given back to SetSecondaryObjects, because the setter accepts only wrapped objects and throws InvalidCastException on the Tekla ones. A caller who wants one more or one fewer secondary has to wrap every existing object first.

A list that was read should be settable again, also when it mixes Tekla objects and wrappers. TConnection should also let a caller add or remove a single secondary while the others stay. Both operations should report false when there is nothing to change. Existing calls with wrapped objects must keep working.

The two halves of the secondary object handling do not fit together. GetSecondaryObjects hands out the ArrayList exactly as Tekla returns it, so its items are Tekla ModelObject instances. SetSecondaryObjects loops with a foreach variable of type TModelObject, which puts a hidden cast on every element. A Tekla object fails that cast, so the output of one method is not valid input for the other.

Take a connection whose secondaries have the IDs 101 and 102, and a caller who wants to add the object with ID 103. Today the caller reads the list, appends a TModelObject for 103 and calls SetSecondaryObjects. The loop throws InvalidCastException on 101, its very first element, and nothing reaches Tekla. The call works only if the caller has wrapped 101 and 102 by hand beforehand.

SetSecondaryObject is not a way around this. It takes one IModelObject and forwards it to the Tekla method of the same name, which probably makes that object the only secondary. Nothing in its signature suggests that it appends, so I do not want to build on that idea or change what it does.

The first part of the solution is to make SetSecondaryObjects accept both forms. Each element goes through a small helper, ToTeklaObject, which returns a Tekla ModelObject unchanged and otherwise casts the element to IModelObject and takes its Obj. In the example, the mixed list of 101, 102 and the wrapped 103 becomes three Tekla objects, which are set in one call.

The obvious alternative is to let GetSecondaryObjects return wrappers. That would make the pair symmetrical, but any caller that casts the items to Tekla types today would break, and the ArrayList return type means that the compiler would not warn about it. Widening what the setter accepts is compatible, because every list that works today still gives the same Tekla call.

The second part is AddSecondaryObject and RemoveSecondaryObject, because changing one object is the usual reason for reading the list at all. Each copies the current secondaries into a new ArrayList, changes the copy and passes it to SetSecondaryObjects. The copy matters because I do not know whether Tekla returns a fresh list or one that it still holds, and a failed set should not leave a half-changed list behind. This relies on GetSecondaryObjects returning an empty list rather than null for a connection without secondaries, which is probably so but should be checked against Tekla.

Finding the object in the list needs some care. Two reads of the same model object probably give two separate instances, so a reference comparison alone would miss matches, and ArrayList.IndexOf depends on whatever Equals does in Tekla. I therefore compare Identifier.ID. An object that has not been inserted yet probably has the ID 0, and two such objects must not count as the same one, so an ID of 0 matches only by reference.

Both new methods return false when there is nothing to do, which is how HashSet.Add and HashSet.Remove behave. With secondaries 101 and 102, adding 102 returns false and makes no Tekla set call, while removing 102 sets a list that holds only 101 and returns Tekla's answer. The cost is that false can also mean that Tekla refused the list, so the summaries state both meanings. Neither method calls Modify, because SetSecondaryObjects does not call it either, and a caller may want to make several changes before writing them to the model.

Removing the last secondary passes an empty ArrayList to Tekla. SetSecondaryObjects already does that for an empty input, so I leave the decision to Tekla instead of inventing a rule here. If the list ever holds the same object twice, RemoveSecondaryObject takes out only the first match, which is also what ArrayList.Remove does.

Failure behaviour stays close to what it is now. An element that is neither a Tekla object nor a wrapper, such as a string, still causes InvalidCastException, and it still does so before anything is set. A null element still ends in NullReferenceException when Obj is read from it. The setter does become slightly wider than the task strictly needs, since it now takes any IModelObject and not only TModelObject. That matches the parameter type of SetPrimaryObject and SetSecondaryObject.

Three comments become false with this and have to change too. The header calls the handling asymmetrical and says that the setter expects wrappers. The summary of GetSecondaryObjects tells callers to wrap the items before passing them back, and the summary of SetSecondaryObjects says that every element must be a TModelObject. I add the new methods to TConnection only. IConnection stays as it is, because a new interface member would force every other implementation to follow, so code that holds an IConnection needs a cast to reach them.

A test should first set a list straight from GetSecondaryObjects and check that the same IDs come back, then repeat this with one wrapped object mixed in. It should add a new object and check that the earlier ones remain, and add an existing object through a second, separately read instance to check for false and an unchanged list. For removal it should cover a present object and an absent one. A list with a string in it should still throw InvalidCastException, and a list made only of TModelObject items should still be accepted. Most of these checks need a running Tekla model, because the wrapper talks directly to the Tekla connection.

@@ -3,9 +3,10 @@
  * operations and primary and secondary object handling to it. Enum properties are translated
  * between the QuavoRio and Tekla enums by underlying number through Enum.GetName and Enum.Parse.
  * Every property read returns a fixed fallback when obj is null, and writes are then dropped,
- * while the methods cast obj without a null check. Secondary objects are handled asymmetrically:
- * GetSecondaryObjects returns the Tekla list as is, while SetSecondaryObjects expects TModelObject
- * wrappers.
+ * while the methods cast obj without a null check. GetSecondaryObjects returns the Tekla list as
+ * is, and SetSecondaryObjects takes Tekla objects as well as QuavoRio wrappers, so a list that was
+ * read can be changed and set again. AddSecondaryObject and RemoveSecondaryObject do this for a
+ * single object.
  */
 using global::QuavoRio.Api.Model;
 using global::Tekla.Structures.Model;
@@ -149,6 +150,23 @@
 
 		public TConnection() { obj = new global::Tekla.Structures.Model.Connection(); }
 		public TConnection(object obj) : base(obj) { }
+		/// <summary>
+		/// Adds one object to the secondaries the connection already has. Returns false without
+		/// setting anything if the object is already among them, otherwise Tekla's answer. Like
+		/// SetSecondaryObjects, it does not call Modify.
+		/// </summary>
+		public virtual bool AddSecondaryObject(IModelObject M)
+		{
+			ModelObject added = (ModelObject)M.Obj;
+			// Work on a copy, so that the list Tekla returned is left as it was.
+			ArrayList secondaries = new ArrayList(GetSecondaryObjects());
+			if (IndexOfObject(secondaries, added) >= 0)
+			{
+				return false;
+			}
+			secondaries.Add(added);
+			return SetSecondaryObjects(secondaries);
+		}
 		public override bool Delete() =>
 			((ModelObject)(global::Tekla.Structures.Model.Connection)obj).Delete();
 		/// <summary>
@@ -158,8 +176,8 @@
 		public virtual IModelObject GetPrimaryObject() =>
 			new TModelObject(((global::Tekla.Structures.Model.Connection)obj).GetPrimaryObject());
 		/// <summary>
-		/// The list holds what Tekla returns, not QuavoRio wrappers, so its items must be wrapped
-		/// in TModelObject before being passed back to SetSecondaryObjects.
+		/// The list holds what Tekla returns, not QuavoRio wrappers. SetSecondaryObjects accepts
+		/// these items as they are, also when wrapped ones are mixed in.
 		/// </summary>
 		public virtual ArrayList GetSecondaryObjects() =>
 			((global::Tekla.Structures.Model.Connection)obj).GetSecondaryObjects();
@@ -167,6 +185,22 @@
 			((ModelObject)(global::Tekla.Structures.Model.Connection)obj).Insert();
 		public override bool Modify() =>
 			((ModelObject)(global::Tekla.Structures.Model.Connection)obj).Modify();
+		/// <summary>
+		/// Removes one object from the secondaries and keeps the others. Returns false without
+		/// setting anything if the object is not among them, otherwise Tekla's answer. Removing the
+		/// last secondary passes an empty ArrayList to Tekla. Modify is not called.
+		/// </summary>
+		public virtual bool RemoveSecondaryObject(IModelObject M)
+		{
+			ArrayList secondaries = new ArrayList(GetSecondaryObjects());
+			int index = IndexOfObject(secondaries, (ModelObject)M.Obj);
+			if (index < 0)
+			{
+				return false;
+			}
+			secondaries.RemoveAt(index);
+			return SetSecondaryObjects(secondaries);
+		}
 		public override bool Select() =>
 			((ModelObject)(global::Tekla.Structures.Model.Connection)obj).Select();
 		public virtual bool SetPrimaryObject(IModelObject M) =>
@@ -174,18 +208,45 @@
 		public virtual bool SetSecondaryObject(IModelObject M) =>
 			((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObject((ModelObject)M.Obj);
 		/// <summary>
-		/// Unwraps each element into a new ArrayList and sets them in one Tekla call. Every element
-		/// must be a TModelObject, or the foreach cast throws InvalidCastException, and an empty
-		/// list passes an empty ArrayList to Tekla.
+		/// Collects the Tekla objects in a new ArrayList and sets them in one Tekla call. Every
+		/// element must be a Tekla ModelObject or an IModelObject wrapper, or InvalidCastException
+		/// is thrown, and an empty list passes an empty ArrayList to Tekla.
 		/// </summary>
 		public virtual bool SetSecondaryObjects(ArrayList Secondaries)
 		{
 			ArrayList array = new ArrayList();
-			foreach (TModelObject @object in Secondaries)
-			{
-				array.Add((ModelObject)@object.Obj);
+			foreach (object item in Secondaries)
+			{
+				array.Add(ToTeklaObject(item));
 			}
 			return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObjects(array);
+		}
+
+		// Tekla objects pass through unchanged; anything else must be a QuavoRio wrapper.
+		private static ModelObject ToTeklaObject(object item)
+		{
+			ModelObject teklaObject = item as ModelObject;
+			if (teklaObject != null)
+			{
+				return teklaObject;
+			}
+			return (ModelObject)((IModelObject)item).Obj;
+		}
+
+		// The same model object can be present as different instances, so the IDs are compared. An
+		// ID of 0 does not identify an object, so such an object matches only by reference.
+		private static int IndexOfObject(ArrayList objects, ModelObject target)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				ModelObject current = (ModelObject)objects[i];
+				if (ReferenceEquals(current, target) ||
+					(target.Identifier.ID != 0 && current.Identifier.ID == target.Identifier.ID))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
